The card plays two kill selections, then one drag, then finishes, but the code hides this. Which step is due can only be learned from a number counting down from 3, and the search for eligible cards is written out twice with slightly different conditions. Anyone changing who may be targeted has to find both places and work out what each number means. Rework the step handling so that each step is recognisable by what it does, and the eligibility rules are stated once. Play must stay exactly as it is: same targets, same order, same skipping of steps without candidates.

The state of this card lives in stuffLeft, which starts at 3. A value above 1 means a kill selection, 1 means the drag, and 0 means the card is finished. Nothing in the name or the comparisons says so. The comment that explains values 3 and 2 is there because the condition cannot explain itself, and the header repeats the countdown for the same reason.

The second problem is the scan for candidates. The kill branch walks rows 1 to 5, fetches the CommunityCard from each GameObject and keeps those that are not allyProtected. The drag branch does the same walk over row 3 alone and also rejects frozen cards. The two differ only in which rows they cover and whether frozen matters, yet each spells out the whole loop, so a change to the protection rule has to be made twice and can easily be made once.

I replace the countdown with a small private enum that lists the steps in play order: FirstKill, SecondKill, Drag and Finish. The field nextStep holds the one that is due. The kill branch tests for either of the first two, the drag branch tests for Drag, and the last branch tests for Finish. The mapping is direct: 3 becomes FirstKill, 2 becomes SecondKill, 1 becomes Drag and 0 becomes Finish.

I considered keeping the integer and only adding named constants for its values. That would label the numbers, but a condition like "greater than 1" would still depend on their order, and the decrement would still hide where the card goes next. With the enum I can assign the following step by name: FirstKill leads to SecondKill, SecondKill to Drag, and Drag to Finish. Incrementing the enum would also work, but it would bring back a hidden dependence on declaration order.

For the scan I add one private method, CollectCandidates, which takes a first row, a last row and whether to skip frozen cards. Both row bounds are inclusive, so the old loop from 1 while i is below 6 becomes a call with 1 and 5, and the drag calls it with 3 and 3. I pass skipFrozen by name at both calls, since a bare true or false would say little there. A predicate parameter would be more flexible, but two fixed variants do not need it.

Take a row 3 that holds three cards: A with no status, B frozen, and C allyProtected, with the other rows empty. Today the kill branch collects A and B, because it never looks at frozen, and the drag branch collects only A. With the new method, the call for rows 1 to 5 with skipFrozen false gives A and B, and the call for row 3 with skipFrozen true gives A. The order within the list is also the same, since rows are visited upwards and cards in the order each row holds them.

The other case worth walking through is a board with no eligible card at all. Today the counter drops from 3 to 2 to 1 to 0 over three calls with an empty queue, nothing is queued, and the fourth such call reaches FinishAllCardActions. Under the new state those calls move from FirstKill to SecondKill to Drag to Finish, and the fourth again finishes the card. The assignment to nextStep therefore has to stay outside the check on possibleCards.Count, exactly where the decrement sits now. Moving it inside would leave an empty board stuck on the same step for good.

The finishing branch does not move on to anything. At present stuffLeft stays at 0 once it gets there, so another call with an empty queue would reach FinishAllCardActions again. Leaving nextStep at Finish keeps that as it is. Whether such a call ever happens probably depends on how the base class retires a card, and I do not want to alter that here.

The actions themselves stay untouched. The selection is still a CommSelectAction with the "KILL" text and the drag is still a CommDragConsequence built from the same kind of list, with row 1 as its only destination. Both the state field and the scan are private, so nothing outside the class can depend on their form.

Three comments would become false and need rewording along with the code: the header sentence about stuffLeft counting down, the note on the kill branch about values 3 and 2, and the note about reaching 0 after the drag. The useful part of each, that a step without candidates is skipped and that finishing waits for the following call, is still true and should remain.

A test should pin the sequence and the filters. On an empty board, the card should finish on the fourth empty-queue call and not earlier. With cards in rows 1 and 5, both should be offered for a kill, which guards the inclusive bounds. A frozen card in row 3 should be offered for a kill but not for the drag, and an allyProtected one for neither. If the board manager is hard to set up in isolation, these same cases make a short manual check in a running game.

@@ -1,7 +1,7 @@
 /*
  * Applies three steps in order: two kill selections over unprotected cards in board rows 1 to 5,
- * then a drag of one unfrozen, unprotected card from row 3 to row 1. stuffLeft counts the steps
- * down, and each empty-queue call queues the next step. A confirmed selection becomes a
+ * then a drag of one unfrozen, unprotected card from row 3 to row 1. nextStep names the step that
+ * is due, and each empty-queue call queues it and moves on. A confirmed selection becomes a
  * CardKillRequest for the chosen card's ID.
  */
 using System.Collections.Generic;
@@ -9,7 +9,10 @@
 
 public class DarkScar : FactionCard 
 {
-    private int stuffLeft = 3;
+    // The steps in the order they are played.
+    private enum ScarStep { FirstKill, SecondKill, Drag, Finish }
+
+    private ScarStep nextStep = ScarStep.FirstKill;
 
 	public override void CustomUpdate()
     {
@@ -40,42 +43,21 @@
             else
             {
                 CardManager.instance.DisableAllCardParticles();
-                // Covers stuffLeft 3 and 2. The counter drops even when no candidate exists, so an
+                // Covers both kill steps. nextStep moves on even when no candidate exists, so an
                 // empty board skips that kill rather than waiting for one.
-                if (stuffLeft > 1)
+                if (nextStep == ScarStep.FirstKill || nextStep == ScarStep.SecondKill)
                 {
-                    List<CommunityCard> possibleCards = new List<CommunityCard>();
-                    for (int i = 1; i < 6; i++)
-                    {
-                        foreach (GameObject item in CardManager.instance.cardsOnBoard[i])
-                        {
-                            CommunityCard em = item.GetComponent<CommunityCard>();
-                            if (!em.statusManager.allyProtected)
-                            {
-                                possibleCards.Add(em);
-                            }
-                        }
-                    }
+                    List<CommunityCard> possibleCards = CollectCandidates(1, 5, skipFrozen: false);
                     if (possibleCards.Count > 0)
                     {
                         
                         actions.Add(new CommSelectAction(possibleCards, "KILL", false));
                     }
-                    stuffLeft--;
-
+                    nextStep = nextStep == ScarStep.FirstKill ? ScarStep.SecondKill : ScarStep.Drag;
                 }
-                else if(stuffLeft == 1)
+                else if (nextStep == ScarStep.Drag)
                 {
-                    List<CommunityCard> possibleCards = new List<CommunityCard>();
-
-                    foreach (GameObject item in CardManager.instance.cardsOnBoard[3])
-                    {
-                        CommunityCard em = item.GetComponent<CommunityCard>();
-                        if (!em.statusManager.allyProtected && !em.statusManager.frozen)
-                        {
-                            possibleCards.Add(em);
-                        }
-                    }
+                    List<CommunityCard> possibleCards = CollectCandidates(3, 3, skipFrozen: true);
                     if (possibleCards.Count > 0)
                     {
                         // Row 1 is the only destination offered.
@@ -83,11 +65,11 @@
                         actions.Add(new CommDragConsequence(possibleCards, destinations, false));
                         
                     }
-                    stuffLeft--;
+                    nextStep = ScarStep.Finish;
                 }
-                else if (stuffLeft == 0)
+                else if (nextStep == ScarStep.Finish)
                 {
-                    // stuffLeft reaches 0 after the drag step, so the card finishes on the
+                    // Finish becomes due only after the drag step, so the card finishes on the
                     // following empty-queue call.
                     FinishAllCardActions();
                 }
@@ -95,4 +77,23 @@
             }
         }
     }
+
+    // Gathers the cards in rows firstRow to lastRow, both included, that are not ally protected.
+    // With skipFrozen set, frozen cards are left out as well.
+    private List<CommunityCard> CollectCandidates(int firstRow, int lastRow, bool skipFrozen)
+    {
+        List<CommunityCard> candidates = new List<CommunityCard>();
+        for (int i = firstRow; i <= lastRow; i++)
+        {
+            foreach (GameObject item in CardManager.instance.cardsOnBoard[i])
+            {
+                CommunityCard em = item.GetComponent<CommunityCard>();
+                if (!em.statusManager.allyProtected && !(skipFrozen && em.statusManager.frozen))
+                {
+                    candidates.Add(em);
+                }
+            }
+        }
+        return candidates;
+    }
 }
